Hiding a graying widget leaves the wrong things gray. If two are shown and one is hidden, forms that the other should still gray lose their gray state, even though the scene stays dark. The widgets that follow the hidden one in its parent are also left gray. After a hide, only what the remaining shown graying widgets cover should be gray.

The scene brightness and the Grayed flags follow different rules. The comment on nSceneGrayPower says that two visible widgets with one then hidden keep the scene dark, so overlap is expected there. The Grayed part knows only bMakeDark: it writes that value to the root and to every form before it in the manager's list, whatever other graying widgets are shown. The sibling loop writes !bMakeDark, which is right on show, since widgets in front of the veil must stay clear, but on hide it writes true to those same widgets.

Take forms A, B and C in list order, with a graying widget in B and another in C, shown in that order. When the one in C hides, the present lines set C, B and A to false, so A looks active although the widget in B still covers it. With the new lines the same clearing happens first, then the widget in B is applied again: B and A go back to true, and the nodes from that widget onward in its parent go to false. C stays false. For a single form with a button after its graying widget, hiding gives the button Grayed true today and false afterwards.

A count cannot say whose forms to gray again, so I need to know which widgets are shown. I keep nSceneGrayPower for brightness, because that path already handles overlap, and add shownWidgets beside it for the flags. Skipping the clearing until the count reaches zero would be simpler, but then C would stay gray after its own widget hides. Replaying in show order matters as well: applying C before B would clear B's front widgets even though C lies over them. The flags end up as if the hidden widget had never been shown.

The Grayed work moves into ApplyGrayed so that it can run for another instance. That brings one new risk: a remaining widget's form may already have left the manager's list, so I allow FindForm to return null and then skip only the earlier forms. It still has to be checked that FindForm does return null for an absent form. The replay also writes false again to the front widgets of the remaining veil, so a Grayed value that other code set there in the meantime is overwritten, just as showing a veil overwrites it today. These widgets are created by type name through a factory with no arguments, and that stays as it is.

A test should show B then C and hide C, expecting A and B gray and C clear; then hide B and expect nothing gray. It should also hide B first while C stays shown, where A and B must remain gray. A last case hides a lone graying widget and checks that the siblings after it have Grayed false.

@@ -47,6 +47,11 @@
         /// </summary>
         private static int nSceneGrayPower = 0;
         /// <summary>
+        /// The graying widgets currently shown, in the order in which they were shown. Needed to
+        /// restore the Grayed flags when one of several is hidden.
+        /// </summary>
+        private static readonly List<GrayingWidget> shownWidgets = new List<GrayingWidget>();
+        /// <summary>
         /// Whether this instance has added itself to the counter, so each show or hide is counted
         /// once.
         /// </summary>
@@ -93,13 +98,33 @@
                 }
             }
 
+            ApplyGrayed(bMakeDark);
+            if (bMakeDark)
+            {
+                shownWidgets.Add(this);
+            }
+            else
+            {
+                shownWidgets.Remove(this);
+                // Some of the flags just cleared may belong to widgets that are still shown, so
+                // those are applied again, in the order in which they were shown.
+                for (int i = 0; i < shownWidgets.Count; i++)
+                {
+                    shownWidgets[i].ApplyGrayed(true);
+                }
+            }
+        }
+
+        private void ApplyGrayed(bool bMakeDark)
+        {
             // The root is cast to Form, so it must be one. Every form before it in the manager's
             // list gets the same Grayed value. The sibling nodes starting at this widget's node
-            // get the opposite value.
+            // are never gray: they lie in front when it is shown and are restored when it hides.
             Widget topLevelWidget = this.Root;
             topLevelWidget.Grayed = bMakeDark;
             //at the same time, we need to gray all the forms under the topLevelWidget
-            LinkedListNode<FormData> pNode = Manager.Singleton.FindForm((Form)topLevelWidget).Previous;
+            LinkedListNode<FormData> pFormNode = Manager.Singleton.FindForm((Form)topLevelWidget);
+            LinkedListNode<FormData> pNode = pFormNode != null ? pFormNode.Previous : null;
             while (pNode != null)
             {
                 pNode.Value.Form.Grayed = bMakeDark;
@@ -112,7 +137,7 @@
                 LinkedListNode<Widget> pChildNode = parentWidget.FindChild(this);
                 while (pChildNode != null)
                 {
-                    pChildNode.Value.Grayed = !bMakeDark;
+                    pChildNode.Value.Grayed = false;
                     pChildNode = pChildNode.Next;
                 }
             }
